The time stamp that the login and session pages receive in their URL is built three times in this class: in login3, in OturumKoduAl and in OturumSayfasiGetir. Its two date parts are formatted with the invariant culture. Its time part follows whatever regional settings the machine happens to have. The same account therefore sends a differently shaped time string from machines with different settings, and the caller has no way to control it.

Please add a public option on the class so a caller can fix the culture used for that time part. When the option is left unset, the output must stay exactly as it is today.

The date and time string is assembled three times. Each time it starts from DateTime.Now and takes the year, month and day. The day gets a prefix from dz.ctf(-1751815979) when it is below 10. Two dates come from new DateTime(yil, ay, gun) with two dz.ctf format strings and CultureInfo.InvariantCulture. The time comes from simdi.ToLongTimeString(). The pieces are joined with dz.ctf(-1751816141) and URL-encoded with HttpUtility.UrlEncode.

login3 stores the result in girisZamani. login4 reuses that field for its Referer. OturumKoduAl and OturumSayfasiGetir each store their own result in link2.

The comment above saat in login3 already points out the weak spot. ToLongTimeString follows the current culture, while the two dates beside it do not. The final string therefore depends on the machine's regional settings.

Take a clock time of 14:05:09. On a thread whose culture uses a 24-hour long time pattern, saat is "14:05:09", and URL-encoding turns it into "14%3a05%3a09". On a thread running en-US, saat is "2:05:09 PM", which encodes to "2%3a05%3a09+PM". The dates are identical in both cases. Only the time segment changes shape, and nothing the caller sets on the instance can influence it.

The class is configured through plain public fields: kullaniciAdi, sifre, proxy, isProxy and the others. I want the new option to look the same way. It will be a public CultureInfo field called saatKulturu, sitting next to the other configuration fields. Null is its natural default, and null means "behave as before".

When saatKulturu is set, the time part becomes simdi.ToString(saatKulturu.DateTimeFormat.LongTimePattern, saatKulturu). When it is null, the code still calls simdi.ToLongTimeString(). ToLongTimeString is the current culture's long time pattern applied with the current culture. The set case is the same operation with a chosen culture, so both branches produce a long time string. A caller who sets saatKulturu to CultureInfo.CurrentCulture gets exactly today's output.

I keep the literal ToLongTimeString call in the null branch instead of routing everything through a culture lookup. That makes the unchanged default obvious from the code itself.

I considered forcing InvariantCulture outright, since the dates already use it. That would change what every existing installation sends today. The server side may well be expecting the format these machines already produce, so silently changing it is not acceptable. An opt-in setting with an unchanged default avoids that risk and still lets a deployment pin the format.

I also considered a boolean that switches the time to invariant. A CultureInfo is just as easy to set, and it covers the case where a deployment needs one specific regional format rather than the invariant one.

The setting must apply in all three builders. Otherwise login3 and the session pages could disagree within a single run. Rather than patch the same expression three times, I will move the assembly into one private method, ZamanDamgasiOlustur, which takes the DateTime to format.

Each caller passes DateTime.Now at the moment it builds its URL, exactly as each one reads DateTime.Now today. The method keeps the existing steps unchanged:
- the day prefix rule,
- both invariant date formats with the same dz.ctf arguments,
- the separator,
- the trailing yil.ToString(),
- the final UrlEncode.

Only the source of saat changes. The comment about days 1 to 9 moves with the code into the method.

At the call sites, login3 shrinks to a single assignment to girisZamani. Its comment about login4 reusing the value and login3 having to run first stays. The comment about the culture dependency becomes false and is replaced with one that points at the new option.

OturumKoduAl keeps its other declarations on its first line: istek, icerik, baslangic, bitis and uzunluk. It loses the date locals, which nothing else in that method uses. Its comment that it overwrites link2, and that OturumSayfasiGetir rebuilds link2 with the current time, remains true.

OturumSayfasiGetir likewise keeps istek and assigns link2 from the method. link2 then still feeds its Referer unchanged.

login4 needs no change of its own. It reads girisZamani, so it automatically carries whatever login3 produced, with or without the option.

For callers, nothing changes unless they set the new field. LoginOl, login1 to login4, OturumKoduAl and OturumSayfasiGetir keep their signatures, return values and exception behaviour.

The one visible difference is deliberate. A caller who assigns saatKulturu gets a time segment in that culture's long time pattern, in the login3 and OturumKoduAl URLs, in the OturumSayfasiGetir Referer and in the login4 Referer.

On edge cases, one thing stays the same. simdi.Day.ToString() and yil.ToString() still use the current culture, as they do today. For integers that is digit-for-digit the same everywhere, so I leave them alone. Changing them would touch output the option is not meant to touch.

A culture whose LongTimePattern were a single character would be read as a standard format string. In practice, long time patterns are multi-character, so I do not special-case that.

A neutral culture passed by the caller still has a DateTimeFormat on the framework this targets, though that is worth checking if the project runs on an old runtime.

A test should pin down three things. With saatKulturu left null, ZamanDamgasiOlustur(new DateTime(2020, 3, 4, 14, 5, 9)) must equal the string the old inline code produced under the thread's culture, for at least two thread cultures. With saatKulturu set to InvariantCulture, the time segment must be the same encoded "14%3a05%3a09" whatever the thread culture is. The day-prefix branch should be covered with a day below 10 and one at 10 or above.

@@ -37,6 +37,13 @@
         public int IsHatali;
         public bool isKosullu;
         public bool isWebServis;
+        /// <summary>
+        /// Culture used for the time part of the time stamp that login3, OturumKoduAl and
+        /// OturumSayfasiGetir put in their URLs. Null, the default, keeps the current culture of
+        /// the thread, which is the same output as before. Set it to pin the time format
+        /// independently of the machine's regional settings.
+        /// </summary>
+        public CultureInfo saatKulturu;
         PoliceListesi policeListesi;
         public tbar.BarDurum barDurum = new tbar.BarDurum();
         public List<ServicePolice.HavuzKontrol> kontrol = new List<HavuzKontrol>();
@@ -78,6 +85,24 @@
 
         }
         /// <summary>
+        /// Builds the URL-encoded time stamp that login3 keeps in girisZamani and that
+        /// OturumKoduAl and OturumSayfasiGetir store in link2. The two dates always use
+        /// InvariantCulture. The time part uses saatKulturu when it is set and the current culture
+        /// otherwise, so with the default the result is the same as with ToLongTimeString.
+        /// </summary>
+        private string ZamanDamgasiOlustur(DateTime simdi)
+        {
+            int yil = simdi.Year, ay = simdi.Month, gun = simdi.Day;
+            // Days 1 to 9 get the prefix from dz.ctf(-1751815979); days 10 to 31 are used as is.
+            string gunMetni = simdi.Day < 10 ? dz.ctf(-1751815979) + simdi.Day.ToString() : simdi.Day.ToString();
+            string saat = saatKulturu != null
+                ? simdi.ToString(saatKulturu.DateTimeFormat.LongTimePattern, saatKulturu)
+                : simdi.ToLongTimeString();
+            string tarih1 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751665020), CultureInfo.InvariantCulture);
+            string tarih2 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751664998), CultureInfo.InvariantCulture);
+            return HttpUtility.UrlEncode(tarih2 + dz.ctf(-1751816141) + tarih1 + dz.ctf(-1751816141) + gunMetni + dz.ctf(-1751816141) + saat + dz.ctf(-1751816141) + yil.ToString());
+        }
+        /// <summary>
         /// Merges cookies parsed from a header value into kukiler. The header value is split on
         /// commas. An existing entry with the same name gets its value, path and domain
         /// overwritten, even when the new value is empty. A new name is added only if its value is
@@ -282,19 +307,11 @@
                 Value = dz.ctf(-1751816192)
             }); 
             HttpWebRequest istek; 
-            DateTime simdi = DateTime.Now;
-            int yil = simdi.Year, ay = simdi.Month, gun = simdi.Day; 
-            // Days 1 to 9 get the prefix from dz.ctf(-1751815979); days 10 to 31 are used as is.
-            string gunMetni = simdi.Day < 10 ? dz.ctf(-1751815979) + simdi.Day.ToString() : simdi.Day.ToString();
-            // ToLongTimeString follows the current culture, unlike the two dates below, which use
-            // InvariantCulture. The resulting string therefore depends on the machine's regional
-            // settings.
-            string saat = simdi.ToLongTimeString();
-            string tarih1 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751665020), CultureInfo.InvariantCulture); 
-            string tarih2 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751664998), CultureInfo.InvariantCulture); 
+            // The time part follows saatKulturu when it is set and the machine's current culture
+            // otherwise; the two dates always use InvariantCulture.
             // Stored in a field because login4 rebuilds this same URL as its Referer. login3 must
             // run first.
-            girisZamani = HttpUtility.UrlEncode(tarih2 + dz.ctf(-1751816141) + tarih1 + dz.ctf(-1751816141) + gunMetni + dz.ctf(-1751816141) + saat + dz.ctf(-1751816141) + yil.ToString());
+            girisZamani = ZamanDamgasiOlustur(DateTime.Now);
             istek = (HttpWebRequest)WebRequest.Create(dz.ctf(-1752050400) + girisZamani);
             if (isProxy || d.isProxySifreKullan)
             {
@@ -464,13 +481,10 @@
         }
         string OturumKoduAl()
         {
-            HttpWebRequest istek; string icerik; int baslangic, bitis, uzunluk; DateTime simdi = DateTime.Now; int yil = simdi.Year; int ay = simdi.Month; int gun = simdi.Day; string gunMetni = simdi.Day < 10 ? dz.ctf(-1751815979) + simdi.Day.ToString() : simdi.Day.ToString();
-            string saat = simdi.ToLongTimeString();
-            string tarih1 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751665020), CultureInfo.InvariantCulture); 
-            string tarih2 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751664998), CultureInfo.InvariantCulture); 
+            HttpWebRequest istek; string icerik; int baslangic, bitis, uzunluk;
             // Overwrites link2. OturumSayfasiGetir rebuilds it with the current time instead of
-            // reusing this value.
-            link2 = HttpUtility.UrlEncode(tarih2 + dz.ctf(-1751816141) + tarih1 + dz.ctf(-1751816141) + gunMetni + dz.ctf(-1751816141) + saat + dz.ctf(-1751816141) + yil.ToString());
+            // reusing this value. The time part honours saatKulturu, as in login3.
+            link2 = ZamanDamgasiOlustur(DateTime.Now);
             istek = (HttpWebRequest)WebRequest.Create(dz.ctf(-1752053601) + link2);
             if (isProxy || d.isProxySifreKullan)
             {
@@ -508,11 +522,9 @@
         }
         string OturumSayfasiGetir()
         {
-            HttpWebRequest istek; DateTime simdi = DateTime.Now; int yil = simdi.Year, ay = simdi.Month, gun = simdi.Day; string gunMetni = simdi.Day < 10 ? dz.ctf(-1751815979) + simdi.Day.ToString() : simdi.Day.ToString();
-            string saat = simdi.ToLongTimeString();
-            string tarih1 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751665020), CultureInfo.InvariantCulture); 
-            string tarih2 = new DateTime(yil, ay, gun).ToString(dz.ctf(-1751664998), CultureInfo.InvariantCulture); 
-            link2 = HttpUtility.UrlEncode(tarih2 + dz.ctf(-1751816141) + tarih1 + dz.ctf(-1751816141) + gunMetni + dz.ctf(-1751816141) + saat + dz.ctf(-1751816141) + yil.ToString());
+            HttpWebRequest istek;
+            // The time part honours saatKulturu, as in login3 and OturumKoduAl.
+            link2 = ZamanDamgasiOlustur(DateTime.Now);
             // Needs oturumKodu from OturumKoduAl. Before that call it still holds its initial
             // value.
             istek = (HttpWebRequest)WebRequest.Create(dz.ctf(-1752053668) + oturumKodu + dz.ctf(-1751667602));
